Each level scene is built from nothing but its name. Nivel hard-codes every other setting: the night colours and intensity, the vehicle count, reaction time and spacing, and the objects that vary. It also decides which vehicle a level gets by comparing the name with "Porto". Renaming that level would silently give it the simple vehicle. Giving one level different settings means adding more name comparisons inside the builder.

Each level should declare its own settings next to its name, in one place. The level list, scene names and built scenes must stay exactly as they are today.

Today the builder keeps its levels in `NIVEIS`, a public array of three strings. `Registrar` walks that array and registers one scene per name with a lambda that calls `Nivel (n)`. Nivel then builds the whole level from that one string. The name goes into `lm.nomeDoNivel`. The only other use of the name is one comparison, `nome == "Porto"`, which picks `VeiculoVariavel ()` over `VeiculoSimples ()`. Every other level value is a literal written inside Nivel: `temNoturno = true`, the night light colour `(0.2, 0.2, 0.5)`, intensity `0.3f`, ambient `(0.1, 0.1, 0.2)`, the varying objects "caixas" and "guindaste", and on the GameManager 8 vehicles, a reaction time of 3 and a spacing of 3.

The weakness is that a level's identity and its settings live in two places joined only by a string literal. The doc comment above `NIVEIS` even warns about this: renaming an entry renames its scene, and Nivel only gives "Porto" the variant vehicle. Take a rename of "Porto" to "PortoVelho". The scene registered under "PortoVelho" builds a LevelManager whose `nomeDoNivel` is "PortoVelho". The comparison is then false, so the level quietly gets the simple vehicle. Nothing fails, and the scene just differs. The same problem blocks any per-level tuning. A shorter night for the military base or more vehicles in the shopping level would each need another name comparison buried in the builder.

What I want is one table where each level declares its name together with everything that can differ between levels. `NIVEIS` should be derived from that table, so it cannot drift away from it. I will add a private nested class, `DadosNivel`. Its fields are the name, whether the level gets the variant vehicle, `temNoturno`, the three night-lighting values, the names of the objects that vary, and the three GameManager numbers. Field initializers carry today's literals as defaults. Each table entry then states only what makes it special: Porto sets `veiculoComVariantes = true`, and Shopping and BaseMilitar set only their names. The private table `DADOS` lists the three entries in their current order. `NIVEIS` becomes `Array.ConvertAll (DADOS, d => d.nome)`.

I considered other designs the code itself suggests. One is to keep `NIVEIS` as the source and add parallel arrays of settings indexed like it. Parallel arrays are the very shape the class doc already warns about, where `modelos[i]` must line up with `NIVEIS[i]`, and I do not want a second kind of that coupling. Another is a dictionary keyed by name. That keeps the name as a free-floating key and loses the order that the menu depends on. A third is to replace `NIVEIS` with the table outright. But `NIVEIS` is public, the menu reads it, and the data tests call `Cenas.NIVEIS.Select (PlacaresManager.GetCodDaPlataforma)`. So it has to stay a `string[]` with the same three values in the same order. Deriving it keeps every reader working unchanged.

Static initialisation order matters here. Static field initializers run in textual order, so `DADOS` must be declared above `NIVEIS`. Otherwise `ConvertAll` would receive null and the type initializer would throw. I will place the class and the table directly before `NIVEIS` and add a comment that the order is required. `Array.ConvertAll` comes from `System`, which the file already imports, so I need no new using.

`Registrar` will iterate `DADOS` instead of `NIVEIS`. It copies each entry into a loop-local, as today's code copies the string, and registers `d.nome` with `() => Nivel (d)`. Nivel's parameter becomes the whole entry. The comment about each lambda capturing its own string becomes a comment about each lambda capturing its own entry. Nivel is private, so the signature change touches nothing outside the class.

Inside Nivel, the LevelManager lines read `d.nome`, `d.temNoturno`, `d.corDaLuzNoite`, `d.intensidadeDaLuz` and `d.corAmbienteNoite`. `mCamera` and `luzPrincipal` stay as they are. The varying objects become `Array.ConvertAll (d.objetosQueVariam, n => Filho (lm.transform, n))`, which for the defaults builds children named "caixas" and "guindaste" under the LevelManager, in that order, as today. The vehicle line becomes `d.veiculoComVariantes ? VeiculoVariavel () : VeiculoSimples ()`, and its comment now says that each level's entry decides. The GameManager reads `d.qtdVeiculos`, `d.tempoInicialDeReacao` and `d.espacamentoVeiculos`.

I am typing those three GameManager numbers as `int` in the table. The current lines assign the integer literals 8, 3 and 3. An `int` value converts implicitly to whatever numeric type those GameManager fields probably have, int or float, so the scene gets exactly the values it gets today. If I declared them `float` and a field turned out to be `int`, the build would break. The intensity is assigned `0.3f` today, so it stays a `float`. The two colours are `Color` values, which a field initializer can construct.

Here is Porto under the present lines. The scene "Porto" is registered, Nivel receives "Porto", the comparison is true, and the LevelManager gets the `VeiculoVariavel` prefab, 8 vehicles, night colour `(0.2, 0.2, 0.5)` and the two varying children. Under the new lines, the entry `{ nome = "Porto", veiculoComVariantes = true }` produces the same registration name and the same prefab, and takes every other value from the defaults, which are the same literals. For Shopping, today the comparison is false and the level gets `VeiculoSimples`. Tomorrow `veiculoComVariantes` keeps its default of false, and the result is identical.

The renaming example is where the two versions differ. Changing the first entry's `nome` to "PortoVelho" now renames the scene, the menu label (via `NIVEIS`) and `nomeDoNivel`. The variant vehicle stays with the entry, because it is attached to the entry and not to a spelling. The menu models and the score and achievement names still follow `NIVEIS`, so the class doc's three-places note stays true as written. I am rewriting only the comment above `NIVEIS`, which today states the Porto rule that no longer exists.

I also have to check the edge cases. A level with `temNoturno = false` still gets the night objects and animations built and switched off, exactly as today. The comment there says the LevelManager is what turns them on, so without night rounds they probably just stay off, which is harmless. A level with an empty `objetosQueVariam` produces an empty array rather than null, which is what a script iterating it would expect. Duplicate names in the table would register one scene name twice. That was already possible with the string array, and I am not changing it. Each `DadosNivel` gets its own `objetosQueVariam` array from its initializer, so editing one entry's list cannot leak into another.

Nothing a caller sees changes. `NIVEIS` keeps its name, type, values and order. The scenes keep their names. `Registrar` still registers Splash and Menu first, then the levels in the same order, then the UIAudioHelper resource. Every built object carries the same values. `DadosNivel` and `DADOS` are private, so they add no public surface. Tests can still reach the settings through the built scenes.

A test should pin that `NIVEIS` equals "Porto", "Shopping", "BaseMilitar" in that order. For each level it should load the scene and check that `nomeDoNivel` equals the scene name. It should check that Porto's `prefabDoVeiculo` carries a `VeiculoVariavel` while the other two carry a `VeiculoSimples`. It should also check that `qtdVeiculos` is 8, the reaction time and spacing are 3, and `objetosQueVariam` holds "caixas" then "guindaste". Those checks hold before and after, which is the point: the structure changes while the scenes stay as they are.

@@ -14,20 +14,52 @@
 public static class Cenas
 {
 	/// <summary>
-	/// Renaming an entry renames its scene, and Nivel only gives "Porto" the vehicle with variants.
-	/// </summary>
-	public static readonly string[] NIVEIS = { "Porto", "Shopping", "BaseMilitar" };
+	/// Everything that may differ from one level to another, kept beside the level's name so that a
+	/// setting follows its level through a rename. The defaults are the values every level used when
+	/// they were written inside Nivel; an entry states only what sets it apart.
+	/// </summary>
+	class DadosNivel
+	{
+		public string nome;
+		// Gives the level the vehicle with variants instead of the simple one.
+		public bool veiculoComVariantes;
+		public bool temNoturno = true;
+		public Color corDaLuzNoite = new Color (0.2f, 0.2f, 0.5f);
+		public float intensidadeDaLuz = 0.3f;
+		public Color corAmbienteNoite = new Color (0.1f, 0.1f, 0.2f);
+		// Names of the LevelManager children handed over as objetosQueVariam, in this order.
+		public string[] objetosQueVariam = { "caixas", "guindaste" };
+		public int qtdVeiculos = 8;
+		public int tempoInicialDeReacao = 3;
+		public int espacamentoVeiculos = 3;
+	}
+
+	/// <summary>
+	/// One entry per level, in menu order. It must stay above NIVEIS, since static fields are set in
+	/// the order they are written and NIVEIS is built from it.
+	/// </summary>
+	static readonly DadosNivel[] DADOS = {
+		new DadosNivel { nome = "Porto", veiculoComVariantes = true },
+		new DadosNivel { nome = "Shopping" },
+		new DadosNivel { nome = "BaseMilitar" },
+	};
+
+	/// <summary>
+	/// The names of the DADOS entries, in the same order. Renaming an entry renames its scene, and
+	/// its settings go with it.
+	/// </summary>
+	public static readonly string[] NIVEIS = Array.ConvertAll (DADOS, d => d.nome);
 
 	/// <summary>Registra as cenas e o recurso Misc/UIAudioHelper no motor.</summary>
 	public static void Registrar ()
 	{
 		Motor.RegistrarCena ("Splash", Splash);
 		Motor.RegistrarCena ("Menu", Menu);
-		foreach (string nivel in NIVEIS) {
-			// Each lambda captures its own string, so each registered scene builds the level that
-			// carries its own name.
-			string n = nivel;
-			Motor.RegistrarCena (n, () => Nivel (n));
+		foreach (DadosNivel dados in DADOS) {
+			// Each lambda captures its own entry, so each registered scene builds the level that
+			// carries its own name and settings.
+			DadosNivel d = dados;
+			Motor.RegistrarCena (d.nome, () => Nivel (d));
 		}
 		// The UIAudioHelper prefab is built once, at registration, and is found later only through
 		// the resource path "Misc/UIAudioHelper".
@@ -129,20 +161,21 @@
 		loja.btResgatarAds.onClick.AddListener (loja.ResgatarCompras);
 	}
 
-	static void Nivel (string nome)
+	static void Nivel (DadosNivel d)
 	{
 		Camera cam = Camera ();
 		Light luz = Novo ("Light").AddComponent<Light> ();
 
-		// The lighting fields hold the colours and the intensity used for night rounds.
+		// The lighting fields hold the colours and the intensity used for night rounds, taken from
+		// the level's entry.
 		LevelManager lm = Novo ("LevelManager").AddComponent<LevelManager> ();
-		lm.nomeDoNivel = nome;
-		lm.temNoturno = true;
+		lm.nomeDoNivel = d.nome;
+		lm.temNoturno = d.temNoturno;
 		lm.mCamera = cam;
 		lm.luzPrincipal = luz;
-		lm.corDaLuzNoite = new Color (0.2f, 0.2f, 0.5f);
-		lm.intensidadeDaLuz = 0.3f;
-		lm.corAmbienteNoite = new Color (0.1f, 0.1f, 0.2f);
+		lm.corDaLuzNoite = d.corDaLuzNoite;
+		lm.intensidadeDaLuz = d.intensidadeDaLuz;
+		lm.corAmbienteNoite = d.corAmbienteNoite;
 		GameObject postes = Filho (lm.transform, "postes");
 		PiscaProjector pisca = Filho (lm.transform, "projetores").AddComponent<PiscaProjector> ();
 		Preencher (pisca);
@@ -150,11 +183,13 @@
 		// turns them on.
 		lm.listaDeObjetosNoturnos = new GameObject[] { postes, pisca.gameObject };
 		lm.animacoesObjsNoturnos = Varios<Animation> (lm.transform, "animacaoNoturna", 2);
-		lm.objetosQueVariam = new GameObject[] { Filho (lm.transform, "caixas"), Filho (lm.transform, "guindaste") };
+		// One child of the LevelManager per listed name, in the entry's order.
+		lm.objetosQueVariam = Array.ConvertAll (d.objetosQueVariam, n => Filho (lm.transform, n));
 		foreach (GameObject o in lm.listaDeObjetosNoturnos) o.SetActive (false);
 		foreach (Animation a in lm.animacoesObjsNoturnos) a.enabled = false;
-		// Only Porto gets the vehicle with variants; every other level gets the simple one.
-		lm.prefabDoVeiculo = nome == "Porto" ? VeiculoVariavel () : VeiculoSimples ();
+		// The entry decides the vehicle: the one with variants where veiculoComVariantes is set
+		// (today only Porto), the simple one everywhere else.
+		lm.prefabDoVeiculo = d.veiculoComVariantes ? VeiculoVariavel () : VeiculoSimples ();
 
 		GameObject jogador = Novo ("Jogador");
 		PlayerControls controles = jogador.AddComponent<PlayerControls> ();
@@ -163,9 +198,9 @@
 
 		GameManager gm = Novo ("GameManager").AddComponent<GameManager> ();
 		gm.jogador = jogador;
-		gm.qtdVeiculos = 8;
-		gm.tempoInicialDeReacao = 3;
-		gm.espacamentoVeiculos = 3;
+		gm.qtdVeiculos = d.qtdVeiculos;
+		gm.tempoInicialDeReacao = d.tempoInicialDeReacao;
+		gm.espacamentoVeiculos = d.espacamentoVeiculos;
 		// One prefab per item type, named from the enum, e.g. "Item CONGELAR".
 		gm.itens = new Item[] { Item (TipoItem.CONGELAR), Item (TipoItem.ACELERAR), Item (TipoItem.INC_TEMPO), Item (TipoItem.REVIVE) };
 		// The HUD is handed over as a prefab rather than placed in the scene.
